An FSE table can be built from normalised counts, and the stored table description can be read into counts, but nothing here goes the other way. Code that has built a table for compressing must work out the description's bit layout itself. We want a finished table to produce its own description, padded to whole bytes and readable by the existing reader. Tables that have no valid description, such as single-value RLE tables, accuracies below 5 or counts that do not add up to the table size, should be refused with a clear error. Existing reading and building must behave as before.

The table type carries two things today: `Genauigkeit` and `Eintraege`. That is enough for decoding, because a state indexes straight into the entries. It is not enough to say how the table was described, because the normalised counts are used during building and then dropped when `Baue` returns its object with just those two members.

The class also owns half of a format. `LiesHaeufigkeiten` takes the low four bits of the first byte as the accuracy minus 5 and returns how many bytes it consumed, and `LiesBits` fetches bits with the lowest one first. There is no counterpart for writing. `ZstdFseKodierer` builds its tables through `Einzelwert` and `Baue`, so an encoding side exists in the program, and it probably needs the description next to the encoded data. Whether something there already assembles these bits by hand still has to be checked; if so, it can move over later.

The first design question is where the counts come from. Recounting cells per symbol in `Eintraege` looks tempting, since it needs no new state. But a count of –1 and a count of 1 both take exactly one cell, while the description stores them as different values. So I keep the counts in the table. The cost is small: one `short` per symbol of the alphabet, up to `maxSymbol`.

They have to be a copy. `LiesHaeufigkeiten` starts by clearing the array it is handed, so a caller may well reuse one array for several tables. If the table held a reference, reading the next description would silently change what an earlier table writes. Copying only up to `maxSymbol` also keeps stale values behind that index out of the result.

A static method taking counts, maximum symbol and accuracy would be the other obvious shape, mirroring the reader. I prefer an instance method because the description then always belongs to the table actually used for coding. With three loose arguments a caller can pass counts that differ from the ones the table was built from, and the resulting stream would decode to nonsense without any error at the point of the mistake.

The writer follows the scheme of a shrinking field. It starts with `bilanz` at the table size plus one, `halbTabelle` at the table size and a field of accuracy plus one bits. Each count is stored plus one. Values below `ganzezahlBild` take one bit fewer; values from there up to `halbTabelle` take the full width unchanged; larger ones are shifted up by `ganzezahlBild`, so their low bits can never be mistaken for a short value. After each symbol the balance drops and the field narrows with it.

Zero counts need the run form. After a stored zero, the following zeros are counted and written as two-bit groups: a 3 for every three zeros, then one closing group with the remainder 0 to 2. A long run needs no special marker from the writer, because eight groups of 3 are sixteen set bits, which is the same bit pattern as 0xFFFF. Twenty-five zeros in a row therefore become one stored zero, eight groups of 3 and a closing 0.

A worked example: accuracy 5 with counts 16, 0, 0, 0, 0, 16. Under the present lines the finished table has no answer at all to the question of its description. Under the new lines the header is 0 in four bits. The first count is stored as 17, which is below 30, so five bits suffice. The balance falls to 17 and the field to five bits. The zero is stored as 1 in four bits, the three further zeros as 3 and 0, and the last count as 17 plus 14, that is 31, in five bits. That makes 22 bits, or the three bytes 10 63 3E in hex.

Some tables must be refused. `Einzelwert` sets accuracy 0, and the four-bit field cannot express anything below 5, so the method throws an `InvalidOperationException` naming the accuracy. A table built with accuracy 3 or 4 ends up there as well. I choose that exception type rather than `InvalidDataException` because no input is being parsed; the object simply is not in a state that can be described.

The method also adds up the magnitudes of the counts and requires exactly the table size, and it rejects anything below –1. Doing this before the first bit is written keeps the main loop free of checks, and it guarantees that a balance above 1 always means another used symbol is still to come. I leave the checks in `Baue` alone, since tightening them would change what existing callers get, and `ZstdHuffmanTabelle` builds its weight table through it too.

The number 5 now matters in both directions, so it becomes a private constant used by reader and writer alike; the value the reader computes stays the same. The buffer is sized up front: four header bits, and per symbol at most accuracy plus one bits for the value and two for closing a run. Zeros inside a run cost less than one bit each, so that bound holds, and the result is cut down to the bytes really used. Zeros behind the last used symbol are not written, because the loop stops once the balance reaches 1.

Tests should pin down the three bytes above and the round trip: write, read back with `LiesHaeufigkeiten`, and compare counts, accuracy and consumed length with the array length. Good inputs are a mix containing –1, a run of more than 24 zeros, trailing zeros, and a single symbol holding all 32 units at accuracy 5, which gives F0 03. Two more cases matter: the error for an `Einzelwert` table, and a table whose source array is overwritten after `Baue` and which must still write its original counts.

@@ -12,8 +12,18 @@
   internal int Genauigkeit { get; private init; }
   internal ZstdFseEintrag[] Eintraege { get; private init; } = Array.Empty<ZstdFseEintrag>();
 
+  /// <summary>Die Tabellenbeschreibung speichert die Genauigkeit abzüglich dieses Werts.</summary>
+  private const int Genauigkeitssockel = 5;
+
+  /// <summary>
+  /// Die normierten Häufigkeiten, aus denen die Tabelle gebaut ist. Die Einträge ersetzen sie nicht: –1 und 1
+  /// belegen dort beide genau eine Zelle.
+  /// </summary>
+  private short[] Haeufigkeiten { get; init; } = Array.Empty<short>();
+
   /// <summary>
   /// Used for RLE mode: accuracy 0, one entry and zero bits, so the state never leaves 0.
+  /// Such a table has no table description, so its counts stay empty.
   /// </summary>
   internal static ZstdFseTabelle Einzelwert(byte symbol)
   {
@@ -91,6 +101,8 @@
     {
       Genauigkeit = genauigkeit,
       Eintraege = eintraege,
+      // A copy, because callers may reuse their array for the next table.
+      Haeufigkeiten = haeufigkeiten.AsSpan(0, maxSymbol + 1).ToArray(),
     };
   }
 
@@ -108,7 +120,7 @@
     Array.Clear(haeufigkeiten);
     // The low four bits hold the accuracy minus 5, so values from 5 to 20 are possible before the
     // limit check.
-    genauigkeit = (daten[0] & 0x0F) + 5;
+    genauigkeit = (daten[0] & 0x0F) + Genauigkeitssockel;
     if (genauigkeit > maxGenauigkeit)
       throw new InvalidDataException($"FSE-Genauigkeit {genauigkeit} ueberschreitet die erlaubten {maxGenauigkeit}.");
     var bilanz = (1 << genauigkeit) + 1; // verbleibende Wahrscheinlichkeit plus eins
@@ -188,6 +200,56 @@
     return verbraucht;
   }
 
+  /// <summary>
+  /// Schreibt die Beschreibung dieser Tabelle so, wie <see cref="LiesHaeufigkeiten"/> sie liest, auf ganze Bytes
+  /// aufgefüllt. Nullwerte hinter dem letzten belegten Symbol werden nicht geschrieben.
+  /// </summary>
+  internal byte[] SchreibeHaeufigkeiten()
+  {
+    if (Genauigkeit < Genauigkeitssockel)
+      throw new InvalidOperationException($"Fuer die FSE-Genauigkeit {Genauigkeit} gibt es keine Tabellenbeschreibung.");
+    var halbTabelle = 1 << Genauigkeit;
+    var belegt = 0;
+    foreach (var h in Haeufigkeiten)
+      belegt += Math.Abs((int)h);
+    if (belegt != halbTabelle || Array.Exists(Haeufigkeiten, h => h < -1))
+      throw new InvalidOperationException("Die FSE-Haeufigkeiten ergeben nicht genau die Tabellengroesse.");
+    // Per symbol at most accuracy + 1 bits for the value and two bits that close a run of zeros.
+    var puffer = new byte[(4 + Haeufigkeiten.Length * (Genauigkeit + 3) + 7) / 8];
+    var bitStelle = 0;
+    SchreibeBits(puffer, ref bitStelle, (uint)(Genauigkeit - Genauigkeitssockel), 4);
+    var bilanz = halbTabelle + 1; // verbleibende Wahrscheinlichkeit plus eins
+    var stellenzahl = Genauigkeit + 1;
+    var symbol = 0;
+    while (bilanz > 1)
+    {
+      int haeufigkeit = Haeufigkeiten[symbol++];
+      var wert = haeufigkeit + 1; // Gespeichert wird die Häufigkeit plus eins.
+      var ganzezahlBild = 2 * halbTabelle - 1 - bilanz;
+      if (wert < ganzezahlBild)
+        SchreibeBits(puffer, ref bitStelle, (uint)wert, stellenzahl - 1);
+      else
+        SchreibeBits(puffer, ref bitStelle, (uint)(wert < halbTabelle ? wert : wert + ganzezahlBild), stellenzahl);
+      if (haeufigkeit == 0)
+      {
+        // Eight groups of 3 are the same sixteen set bits that the reader takes as 24 zeros.
+        var lauf = 0;
+        for (; Haeufigkeiten[symbol] == 0; symbol++)
+          lauf++;
+        for (; lauf >= 3; lauf -= 3)
+          SchreibeBits(puffer, ref bitStelle, 3, 2);
+        SchreibeBits(puffer, ref bitStelle, (uint)lauf, 2);
+      }
+      bilanz -= Math.Abs(haeufigkeit);
+      while (bilanz < halbTabelle)
+      {
+        halbTabelle >>= 1;
+        stellenzahl--;
+      }
+    }
+    return puffer.AsSpan(0, (bitStelle + 7) / 8).ToArray();
+  }
+
   /// <summary>Liest <paramref name="anzahl"/> Bits ab der Bitstelle, das niederwertigste zuerst; jenseits des Endes Nullen.</summary>
   internal static uint LiesBits(ReadOnlySpan<byte> d, int bitStelle, int anzahl)
   {
@@ -201,4 +263,14 @@
     }
     return w;
   }
+
+  /// <summary>Schreibt die unteren <paramref name="anzahl"/> Bits in den genullten Puffer, das niederwertigste zuerst, und rückt die Bitstelle vor.</summary>
+  private static void SchreibeBits(byte[] puffer, ref int bitStelle, uint wert, int anzahl)
+  {
+    for (var i = 0; i < anzahl; i++, bitStelle++)
+    {
+      if (((wert >> i) & 1) != 0)
+        puffer[bitStelle >> 3] |= (byte)(1 << (bitStelle & 7));
+    }
+  }
 }
